When the server awards a spin reward that no slot on the big roulette shows with the same count, the wheel starts turning and never finds a slot to stop on. Such a reward should start no spin and should not raise the spin-start callback. The countdown should still refresh and the turn button should stay usable. Rewards that are on the wheel must spin as today.

TurnRoulette assumes that the rewarded group sits somewhere on the wheel. It raises the callback, sets m_rouletting, and only then uses GetItemGroupIndex to work out the slow-down slot. That method returns -1 when nothing matches, and the result goes straight into the modulo. With twelve slots, -1 becomes (-1 - 10 + 12) % 12 = 1, so the wheel gets a plausible slow-down slot for a reward it does not carry. ActivityPanel ends a spin only when the highlighted slot has both m_propId equal to m_itemGroupId and m_propCount equal to m_count. Without such a slot, m_rouletting is never cleared.

The lookup is also looser than that stop test, because it compares only the group id. Suppose the reward resolves to group 7 with count 50 and the only group 7 slot shows 20. Today the index is found, the spin starts, and the count comparison fails on every pass. A slot that was never filled could cause the same trouble, since its id is probably zero and might equal whatever the config manager gives for an unknown reward. So I want the lookup to require the same pair as the stop test; then a found index means that the wheel can stop.

The decision has to come before the callback. The callback includes the panel's RemoveEvent, which probably suspends interaction for the length of the spin, and raising it for a spin that never ends could leave the panel stuck. I therefore resolve the group, count and index into locals first. If the index is negative, I refresh the countdown, bind the turn button again and return, leaving m_rouletting and the public reward fields alone. Rebinding is needed because a tap probably takes the handler off while its request is pending; that is worth checking. Stopping on some arbitrary slot instead would show the player a prize they did not get, and the panel's stop test would reject that slot anyway.

For a reward that is on the wheel, the callback still comes before m_rouletting, the countdown refresh and the reward fields. A reward at slot 3 gives (3 - 10 + 12) % 12 = 5 under both the present and the new lines. The pending flag is now cleared first, so both outcomes consume the response exactly once. One limit remains: the panel adds the reward prompt when the wheel stops, so an unmatched reward gets no prompt. It gets none today either, because that stop never comes.

A test should pin down three cases: a matching reward at slot 3 spins with the slow-down id of slot 5; an unknown group leaves m_rouletting false and the callback unraised; and a known group with a different count behaves like the unknown one. The last two should also confirm that the countdown is recomputed and that a further tap sends one request.

@@ -1,8 +1,10 @@
 /*
  * Runs the big roulette activity. It fills twelve prize slots from config, shows a countdown to
  * the next spin, and on the turn button sends a spin request to the server. When the activity
- * event following that request arrives, it records the rewarded group, the count and a slow-down
- * slot, then raises its callback. From then on ActivityPanel.Update reads and writes its public
+ * event following that request arrives, it looks for the slot that shows the reward. With no such
+ * slot it starts no spin and binds the button again. Otherwise it raises its callback and records
+ * the rewarded group, the count and a slow-down slot.
+ * During a spin ActivityPanel.Update reads and writes its public
  * fields each frame and calls RefreshFace to move the highlight, while the panel's once-per-second
  * UpdataTime call ticks the countdown.
  */
@@ -178,22 +180,33 @@
         // untouched.
         if (m_isGetProp)
         {
+            m_isGetProp = false;
+            // rewardlist[0] is the item id and rewardlist[1] the count. Update's stop test matches
+            // against the group found for them and the count.
+            int count = Singleton<AccountSystem>.Instance.m_activityData.rewardlist[1];
+            int groupId = ConfigManager.m_roiletteTwoManager.GetItemGroupId(Singleton<AccountSystem>.Instance.m_activityData.rewardlist[0], count);
+            int rewardIndex = GetItemGroupIndex(groupId, count);
+            if (rewardIndex < 0)
+            {
+                // No slot could end the spin, so the wheel stays still. The countdown is refreshed
+                // and the button works again.
+                InitFaceInfo();
+                BindEvent();
+                return;
+            }
             if (m_callBack != null)
             {
                 m_callBack();
             }
-            m_isGetProp = false;
             m_rouletting = true;
             // Recomputes the countdown from the roulette_time that the response has just updated.
             InitFaceInfo();
-            // rewardlist[0] is the item id and rewardlist[1] the count, the pair that Update's
-            // stop test matches against.
-            m_itemGroupId = ConfigManager.m_roiletteTwoManager.GetItemGroupId(Singleton<AccountSystem>.Instance.m_activityData.rewardlist[0], Singleton<AccountSystem>.Instance.m_activityData.rewardlist[1]);
-            m_count = Singleton<AccountSystem>.Instance.m_activityData.rewardlist[1];
+            m_itemGroupId = groupId;
+            m_count = count;
             // The slow-down slot is ten slots before the reward slot, wrapping round. For example,
             // a reward at slot 3 gives (3 - 10 + 12) % 12 = 5. Update slows once slot 5 is
             // highlighted, and the next ten steps (6 to 11, then 0 to 3) end on slot 3.
-            m_slowGroupId = m_allItem[(GetItemGroupIndex(m_itemGroupId) - 10 + m_allItem.Count) % m_allItem.Count].m_propId;
+            m_slowGroupId = m_allItem[(rewardIndex - 10 + m_allItem.Count) % m_allItem.Count].m_propId;
         }
 
     }
@@ -202,14 +215,15 @@
     /// 根据物品id获取物品的list list的index
     /// </summary>
     /// <param name="groupId"></param>
+    /// <param name="count"></param>
     /// <returns></returns>
-    private int GetItemGroupIndex(int groupId)
-    {
-        // Returns -1 when no slot carries the group id.
+    private int GetItemGroupIndex(int groupId, int count)
+    {
+        // Returns -1 when no slot carries the group id with this count.
         int index = -1;
         for (int i = 0; i < m_allItem.Count; i++)
         {
-            if (m_allItem[i].m_propId == groupId)
+            if (m_allItem[i].m_propId == groupId && m_allItem[i].m_propCount == count)
             {
                 index = i;
                 break;
